The settings, notification and replay tests each run a long chain of steps in a single test, so the first failed check hides every rule after it. A broken revert, for example, also hides whether settings survive a restart. Some steps also mask each other: the revert check passes even if the change before it did nothing, and a completed notification is only ever checked together with shown ones. Each rule should have its own test that sets up its own state and fails on its own. Every existing check must stay, and the masked cases should be checked directly.

Three tests here are really several tests in a row. SettingsSurviveARestartAndRevert checks the defaults, then saving, then Revert, then a restart, then the stored keys. NotificationsAreFilteredByAppAndCounted checks the filter, the request the server receives, show counts and completion. ReplayIsSavedFoundLoadedAndDeleted covers saving, name cleaning, loading after a restart, swapped files, deletion and a save that cannot succeed. An assertion throws, so whatever comes after the first failure never runs, and the test name says little about which rule broke.

The chain also makes later checks depend on what earlier steps leave behind. The replay that gets deleted is the one saved at the top, and the failed-save check points Engine.DataPath at PlayerPrefs.txt, which exists only if something before it has written preferences to that folder. That is probably the case today, but the check itself does not arrange it. A test for one rule should create what it needs.

The Revert step shows how a check can pass for the wrong reason. Today i is saved as 7, Add(3) is called, Revert is called, and the value is compared with 7. If Add did nothing at all, the value would be 7 before Revert and 7 after it, and the assertion would still hold. With a check in between, the sequence reads 7, then 10, then 7 again, so an Add that has no effect fails at the 10.

The notification counts have a similar blind spot. The present code marks a and e as shown and d as completed, resets, and expects the single name a. If completing d wrongly removed e as well, the result would still be a, because e is already used up by its one showing. Completing only d and expecting a,e exposes that fault. Showing only a and e and expecting a,d does the same for the other direction, since d must stay while nobody has completed it.

I split along the rules and leave the subjects under test alone. For settings that gives four tests: defaults, Revert, restart, and the stored key. The constant that turns encryption on moves up to the class so all four share it, and the comment about the plain key never being stored goes with the check it explains. The pinned key encoding keeps its assertion exactly as it stands and belongs with the stored-key test.

The restart test keeps all four setting types and the same values: 7, 2.25, false and the Russian text must come back. The unsaved 9 on the float stays as it is. I also leave the unsaved Add on the integer in place without reverting it first, so the reset has to discard a 10 and return the saved 7. Today Revert has already put the integer back to 7 before the reset, so that path is not exercised for integers.

For the notifications the setup is the expensive part: the entry file, the stub server process, the proxy and the cleanup. I turn the existing body into a helper that takes the test's steps as a delegate and hands it the names function and the server process. The helper keeps the finally block that restores the proxy and kills the server, so a failing assertion inside a test still cleans up exactly as now.

One alternative is to start the server once and share it between the tests. That saves a couple of process starts, but the proxy setting would then outlive a single test, and show counts and completion marks would need clearing between tests anyway. Starting a server per test costs a little time and keeps each one independent, which is the point of the exercise. The server already takes 0 for its port and reports the one it uses, so repeated starts should not collide.

The two counting tests still rely on the loaded order a, d, e, because they pick entries by index. I could look entries up by name, but that adds a comparison on a value type these tests only ever join into a string. A broken filter may therefore still disturb the counting tests. I accept that and state the order in a comment, while the filter assertion itself lives in its own test.

No existing notification check should get lost. The filter result and the requested path go to the filter test. The result a, followed by an empty result after one more showing, moves to the completion test: once d is completed and a,e has been confirmed, one showing of each leaves a, and a second showing of a leaves nothing. The show-count test runs the same steps without completion, giving a,d and then d.

For replays I separate the sample replay, its additional data and the saving of both. The save helper starts from a fresh folder, asserts that SaveReplay returns true for the raw name, and returns the folder for the tests that handle files directly. Five tests follow: finding the cleaned name, loading after a restart, rejecting swapped files, deleting by the raw name, and the failed save. Each expected value, from the score of 1234 to the curve value of 1.5, is unchanged.

I considered keeping the long replay test and only adding more assertions to it, but that lengthens the chain and makes the masking worse. A fixture object shared by the whole class does not help either, since deletion and the swapped copies change the folder. Creating the replay anew is cheap, and it means the swapped copies from one test never sit beside the files of another.

The failed-save test needs its own obstacle now that nothing runs before it. It writes a small file into the fresh folder and points Engine.DataPath at that file. A path beneath an ordinary file cannot hold a replay, whether or not the save code tries to create missing directories, so SaveReplay has to return false. The replay and its data are built before the path changes, and the finally block still restores the folder.

What still has to be confirmed by running is that none of the new tests leans on a step it no longer performs. Deletion and the swapped-file check no longer come after TestHost.Restart, for instance; both probably work on files alone, so I expect no difference. Nothing outside these tests has to change, and the test names that disappear matter only to someone who filters runs by them.

@@ -93,30 +93,60 @@
         });
     }
 
-    [Fact]
-    public void SettingsSurviveARestartAndRevert()
-    {
-        // With encryption on, the plain key is never stored; the check below expects only the
-        // encrypted key to exist.
-        const bool crypt = true;
-        TestHost.Fresh();
-        var i = new PlayerPrefInt("pi", crypt, 5);
-        var f = new PlayerPrefFloat("pf", crypt, 1.5f);
-        var b = new PlayerPrefBool("pb", crypt, true);
-        var s = new PlayerPrefString("ps", crypt, "d");
+    // The settings tests all keep their values encrypted.
+    const bool Crypt = true;
+
+    [Fact]
+    public void SettingsStartAtTheirDefaults()
+    {
+        TestHost.Fresh();
+        var i = new PlayerPrefInt("pi", Crypt, 5);
+        var f = new PlayerPrefFloat("pf", Crypt, 1.5f);
+        var b = new PlayerPrefBool("pb", Crypt, true);
+        var s = new PlayerPrefString("ps", Crypt, "d");
         Assert.Equal((5, 1.5f, true, "d"), (i.Value, f.Value, b.Value, s.Value));
-        i.SetAndSave(7); f.SetAndSave(2.25f); b.SetAndSave(false); s.SetAndSave("Привет");
-        // Add and Set change only the in-memory value; Revert goes back to the last saved 7, and
-        // the unsaved 9 for f is lost, so after the reset f reads 2.25.
-        i.Add(3); f.Set(9);
+    }
+
+    [Fact]
+    public void RevertGoesBackToTheSavedValue()
+    {
+        TestHost.Fresh();
+        var i = new PlayerPrefInt("pi", Crypt, 5);
+        i.SetAndSave(7);
+        // Add changes only the in-memory value; the check before Revert shows that there is
+        // something to go back from.
+        i.Add(3);
+        Assert.Equal(10, i.Value);
         i.Revert();
         Assert.Equal(7, i.Value);
+    }
+
+    [Fact]
+    public void OnlySavedSettingsSurviveARestart()
+    {
+        TestHost.Fresh();
+        var i = new PlayerPrefInt("pi", Crypt, 5);
+        var f = new PlayerPrefFloat("pf", Crypt, 1.5f);
+        var b = new PlayerPrefBool("pb", Crypt, true);
+        var s = new PlayerPrefString("ps", Crypt, "d");
+        i.SetAndSave(7); f.SetAndSave(2.25f); b.SetAndSave(false); s.SetAndSave("Привет");
+        // Neither change is saved, so the 10 for i and the 9 for f are lost in the reset.
+        i.Add(3); f.Set(9);
         Engine.Reset();
-        i = new PlayerPrefInt("pi", crypt); f = new PlayerPrefFloat("pf", crypt);
+        i = new PlayerPrefInt("pi", Crypt); f = new PlayerPrefFloat("pf", Crypt);
         // Stored values win over the defaults given here: b defaults to true yet reads false, and
         // s defaults to empty yet reads the saved text.
-        b = new PlayerPrefBool("pb", crypt, true); s = new PlayerPrefString("ps", crypt, "");
+        b = new PlayerPrefBool("pb", Crypt, true); s = new PlayerPrefString("ps", Crypt, "");
         Assert.Equal((7, 2.25f, false, "Привет"), (i.Value, f.Value, b.Value, s.Value));
+    }
+
+    [Fact]
+    public void EncryptedSettingIsStoredUnderItsEncryptedKey()
+    {
+        TestHost.Fresh();
+        new PlayerPrefInt("pi", Crypt, 5).SetAndSave(7);
+        Engine.Reset();
+        // With encryption on, the plain key is never stored; only the encrypted key exists.
         Assert.Equal((false, true), (PlayerPrefs.HasKey("pi"), PlayerPrefs.HasKey(BasePlayerPref<int>.Encrypt("pi"))));
         // Pins the encoding of a one-letter key, so stored keys stay readable by later installs.
         Assert.Equal("PT1RWQ==", BasePlayerPref<int>.Encrypt("a"));
@@ -166,8 +196,9 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, App.Goals.Where(g => g.Type == GoalType.Flips && g.InOneDismount).Select(g => g.Amount));
     }
 
-    [Fact]
-    public void NotificationsAreFilteredByAppAndCounted()
+    // Serves a fixed set of notifications from the stub server while the body runs. The body gets
+    // a function that loads the list and joins the names in it, and the server process.
+    static void WithNotifications(Action<Func<string>, Process> body)
     {
         TestHost.Fresh();
         var file = Path.Combine(Engine.DataPath, "notifications.txt");
@@ -189,18 +220,55 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
             Func<string> names = () => { VGNotificate.Load(); return string.Join(",", VGNotificate.Notifications.Select(n => n["name"])); };
             VGNotificate.Init("App");
+            body(names, server);
+        }
+        finally { WebRequest.DefaultWebProxy = proxy; server.Kill(); }
+    }
+
+    [Fact]
+    public void NotificationsAreFilteredByApp()
+    {
+        WithNotifications((names, server) =>
+        {
             Assert.Equal("a,d,e", names());
             Assert.Contains("/Notifications.txt ", server.StandardError.ReadLine());
+        });
+    }
+
+    [Fact]
+    public void ShownNotificationsRunOut()
+    {
+        WithNotifications((names, server) =>
+        {
+            names();
             var list = VGNotificate.Notifications;
-            // After the reset, a survives one showing because it allows two, e is dropped after a
-            // single showing, and d is dropped once completed.
-            list[0].SetShown(); list[2].SetShown(); list[1].SetCompleted();
+            // The loaded order is a, d, e. After the reset, a survives one showing because it
+            // allows two, e is dropped after a single showing, and d was not shown at all.
+            list[0].SetShown(); list[2].SetShown();
             Engine.Reset();
+            Assert.Equal("a,d", names());
+            VGNotificate.Notifications[0].SetShown();
+            Assert.Equal("d", names());
+        });
+    }
+
+    [Fact]
+    public void CompletedNotificationIsNotLoadedAgain()
+    {
+        WithNotifications((names, server) =>
+        {
+            names();
+            // The loaded order is a, d, e; completing d must leave the other two alone.
+            VGNotificate.Notifications[1].SetCompleted();
+            Engine.Reset();
+            Assert.Equal("a,e", names());
+            // With d completed, one showing of e and two of a leave nothing to load.
+            var list = VGNotificate.Notifications;
+            list[0].SetShown(); list[1].SetShown();
             Assert.Equal("a", names());
             VGNotificate.Notifications[0].SetShown();
             Assert.Equal("", names());
-        }
-        finally { WebRequest.DefaultWebProxy = proxy; server.Kill(); }
+        });
     }
 
     [Fact]
@@ -211,10 +279,9 @@
         Assert.Equal("Root", ReplayManager.GetGameObjectPath(B.Go("Root").transform));
     }
 
-    [Fact]
-    public void ReplayIsSavedFoundLoadedAndDeleted()
-    {
-        var dir = TestHost.Fresh();
+    // A replay with one curve and one event.
+    static Replay SampleReplay()
+    {
         var replay = new Replay();
         // The lambda is the value the curve samples; AddKey at 0.25 stores 1.5, which the load
         // below reads back.
@@ -222,12 +289,36 @@
         curve.AddKey(0.25f);
         replay.Curves.Add(curve);
         replay.Events.Add(new ReplayEvent(0.5f, "Doll", "Hit", 3));
-        var data = new DismountData("Simple", "Level", 2, "Car", new[] { "TNT" }, 1234);
+        return replay;
+    }
+
+    static DismountData SampleData()
+    {
+        return new DismountData("Simple", "Level", 2, "Car", new[] { "TNT" }, 1234);
+    }
+
+    // Saves the sample replay into a fresh data folder and returns that folder.
+    static string SaveSample()
+    {
+        var dir = TestHost.Fresh();
         // The name is saved without its colon and exclamation mark, so every later lookup uses "My
         // replay", while DeleteReplay is given the raw name and still finds it.
-        Assert.True(ReplayManager.SaveReplay("My: replay!", replay, data));
+        Assert.True(ReplayManager.SaveReplay("My: replay!", SampleReplay(), SampleData()));
+        return dir;
+    }
+
+    [Fact]
+    public void ReplayIsFoundUnderItsCleanedName()
+    {
+        SaveSample();
         Assert.True(ReplayManager.CheckReplayExist("My replay"));
         Assert.Equal(new[] { "My replay" }, ReplayManager.LoadReplaysNames());
+    }
+
+    [Fact]
+    public void SavedReplayLoadsAfterARestart()
+    {
+        SaveSample();
         // Restart runs App's static setup again on the same folder, so the score has to come from
         // the saved files.
         TestHost.Restart();
@@ -236,18 +327,40 @@
         Assert.Equal((typeof(Transform), 1.5f, "Hit", (object)3), (loaded.Curves[0].Type, loaded.Curves[0].Keys[0].Value, loaded.Events[0].MethodName, loaded.Events[0].MethodParameter));
         var add = ReplayManager.LoadReplayAdditionalData<DismountData>("My replay");
         Assert.Equal(("Level", 2, "Car", "TNT"), (add.LevelName, add.PoseIndex, add.VehicleName, add.PropNames[0]));
+    }
+
+    [Fact]
+    public void SwappedReplayFilesAreRejected()
+    {
+        var dir = SaveSample();
         File.Copy(Path.Combine(dir, "My replay.add"), Path.Combine(dir, "Swapped.rpl"));
         File.Copy(Path.Combine(dir, "My replay.rpl"), Path.Combine(dir, "Swapped.add"));
         // With the two files' contents swapped, each loader must throw rather than read one file
         // as the other.
         Assert.Throws<SerializationException>(() => ReplayManager.LoadReplay("Swapped"));
         Assert.Throws<SerializationException>(() => ReplayManager.LoadReplayAdditionalData<DismountData>("Swapped"));
+    }
+
+    [Fact]
+    public void DeletedReplayLeavesNoFiles()
+    {
+        var dir = SaveSample();
         ReplayManager.DeleteReplay("My: replay!");
         Assert.Empty(Directory.GetFiles(dir, "My replay.*"));
         Assert.Null(ReplayManager.LoadReplay("My replay"));
-        // With the data path pointing at PlayerPrefs.txt, SaveReplay must report false rather than
-        // throw; the path is restored in finally.
-        Engine.DataPath = Path.Combine(dir, "PlayerPrefs.txt");
+    }
+
+    [Fact]
+    public void SaveThatCannotSucceedReportsFalse()
+    {
+        var dir = TestHost.Fresh();
+        var replay = SampleReplay();
+        var data = SampleData();
+        var file = Path.Combine(dir, "blocked.txt");
+        File.WriteAllText(file, "x");
+        // With the data path pointing at a file instead of a folder, SaveReplay must report false
+        // rather than throw; the path is restored in finally.
+        Engine.DataPath = file;
         try { Assert.False(ReplayManager.SaveReplay("x", replay, data)); }
         finally { Engine.DataPath = dir; }
     }
